Each test run points the add-in's logs at a temp folder of its own and means to delete it when the run ends. The delete hangs only on the domain-unload event, which the default domain probably never raises when the test host simply exits. So every run probably leaves a log folder behind in the temp directory. The folder should go away when the test process ends, and the cleanup must never disturb the exit.

The static constructor builds a folder name, `dorteto-host-tests-` plus a GUID in "N" form under `Path.GetTempPath()`, and points XDG_DATA_HOME at it so that LocalApplicationData resolves there. It then registers a recursive `Directory.Delete` on `AppDomain.CurrentDomain.DomainUnload`. On current .NET runtimes the default domain is probably never unloaded. The test host ends by exiting the process, and the event that fires then is `ProcessExit`. So under the present lines a run with root /tmp/dorteto-host-tests-3f2a… probably ends with that folder, and any logs the add-in wrote into it, still on disk. The next run makes another one, and the temp directory fills with one folder per run.

I want the cleanup to run on `ProcessExit` and keep `DomainUnload` too, so that a host which does unload the domain still cleans up. With two registrations, the handler body is shared in one static method, and the root has to live in a static field rather than a local captured by an anonymous delegate. I keep it next to the other static field, `Smith`. It stays a readonly field assigned once in the static constructor. I don't try to delete the folder in `Dispose`. Many `Host` instances share the one root within a run, and the add-in may still hold a log open until the process ends.

If both events fire, the second call finds the folder already gone. `Directory.Delete` then throws `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. The same holds when no test ever made the add-in write a log and the folder never existed. So no existence check is needed.

There is one new exposure. Until now the handler probably never ran, so any exception it could throw went unseen. Once it runs on `ProcessExit`, an exception it lets through would escape during process exit. `Directory.Delete` can throw `UnauthorizedAccessException` for a read-only or still-locked file, and that is not an `IOException`. The handler therefore swallows that as well. The existing comment only promises that an `IOException` is swallowed so that unloading goes on. I move that comment onto the new method and widen it to cover both exception types and exiting rather than unloading. The comment above the constructor already says the folder is "removed when the run ends", and that now holds.

Callers see no change. `Host.Smith`, `Cite`, `Options` and `Commit` still trigger the same static constructor before their first use. XDG_DATA_HOME is still set to the same kind of path before any add-in code runs. Nothing about requests or replies changes. An automated test of process-exit cleanup would need a child process, which is more than this helper warrants. The check is that after a run no `dorteto-host-tests-` folder remains under the temp path.

@@ -22,6 +22,8 @@
         Array custom = new object[0];
         /// <summary>The bibliography the tests' citations render.</summary>
         internal static readonly string[] Smith = { "Smith, J. (2020). Stand-ins." };
+        /// <summary>The test run's own folder that XDG_DATA_HOME points at.</summary>
+        static readonly string logRoot;
 
         // The add-in's logs go to LocalApplicationData (XDG_DATA_HOME here): a folder of the test
         // run's own, never the real user's, removed when the run ends.
@@ -29,11 +31,25 @@
         {
             // A fresh GUID in "N" form (32 hex digits, no hyphens) gives each run its own folder
             // under the temp path.
-            string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dorteto-host-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
-            // The delete is recursive, and an IOException during cleanup is swallowed so that
-            // unloading goes on.
-            AppDomain.CurrentDomain.DomainUnload += delegate { try { System.IO.Directory.Delete(root, true); } catch (System.IO.IOException) { } };
+            logRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dorteto-host-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", logRoot);
+            // The test host usually ends by exiting the process rather than unloading the domain,
+            // so the folder is removed on whichever of the two comes first; the other finds it
+            // already gone.
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveLogRoot(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { RemoveLogRoot(); };
+        }
+
+        /// <summary>
+        /// The delete is recursive. An IOException (including a folder never created or already
+        /// removed) or an UnauthorizedAccessException (a file read-only or still held) during
+        /// cleanup is swallowed so that exiting or unloading goes on.
+        /// </summary>
+        static void RemoveLogRoot()
+        {
+            try { System.IO.Directory.Delete(logRoot, true); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         internal Host()
